Where floor objects overlap along the camera's view, the floor lookup may settle on one hidden behind another, so a pinch can tilt around a point the player is not looking at. It should always use the nearest floor, so that tilting stays predictable.

The floor lookup casts a ray of 1000 units from the grid camera and returns on the first hit whose object name contains "floor". RaycastAll gives no guarantee about the order of its results, and the comment above the cast already admits that any of several floor objects may come back. With one floor this is harmless. With two along the same ray, the pivot depends on array order instead of on what the player sees.

Suppose the ray crosses a floor at distance 20 and another at distance 35, and the array holds the farther one first. The present loop returns the point at 35 and never looks at the other. Keeping the smallest distance seen so far means 35 is accepted first, then replaced by 20, so the nearer point comes out. If the array is the other way round, 20 is stored and 35 fails the comparison, giving the same answer. A single floor hit at distance 12 yields its own point before and after.

I could sort the array by distance and keep the early return, but a single pass is enough and needs no comparer. A plain Raycast would be simpler still, yet it reports only the closest collider of any kind, so an object standing in front of the floor would hide it. The name filter over all hits has to stay, and I only add the distance test to it.

The out parameter must be assigned on every path, so I set it to Vector3.zero before the loop. When nothing matches, the method still returns false with that zero vector, as it does today. On equal distances the strict comparison keeps the earlier hit, which is fine because both points lie on the same ray. A test should pin down two overlapping floors, a non-floor object in front of a floor, and a view with no floor at all. The comment about arbitrary order becomes false and needs rewording.

@@ -149,26 +149,31 @@
 
     private bool findFloorHit(out Vector3 hitPosition)
     {
-        // Casts 1000 units along the view and takes the first hit whose object name contains
-        // "floor". RaycastAll does not sort hits by distance, so with several floor objects any of
-        // them may be returned.
+        // Casts 1000 units along the view and takes the closest hit whose object name contains
+        // "floor". RaycastAll does not sort hits by distance, so all of them are compared.
         RaycastHit[] hits = Physics.RaycastAll(gridCamera.transform.position, gridCamera.transform.forward, 1000.0f);
 
+        bool found = false;
+
+        float closestDistance = float.MaxValue;
+
+        hitPosition = Vector3.zero;
+
         foreach(RaycastHit hit in hits)
         {
             GameObject hitt = hit.transform.gameObject;
 
-            if(hitt.name.Contains("floor"))
-            {
+            if(hitt.name.Contains("floor") && hit.distance < closestDistance)
+            {
+                closestDistance = hit.distance;
+
                 hitPosition = hit.point;
 
-                return true;
-            }
-        }
-
-        hitPosition = Vector3.zero;
-
-        return false;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
